Level tiles that still have more levels left after a hit than they have fragment names launch no fragment, so the first hits on tall tiles look weaker than later ones. Let a tile type decide which fragment such a hit launches, while existing tiles keep behaving as they do.

When a hit leaves the tile alive, the fragment is picked straight from the remaining Level, and only if that number is at most FragmentName.Count. The level therefore serves both as the damage state and as the fragment selector. A tile type with more levels than names gets a tremble and a hit sound on its early hits but no fragment, and a subclass has no dedicated step for saying otherwise, short of launching one itself from OnLevelDown or overriding the whole of Destroy.

I want the choice of fragment to be a small overridable step, in the same style as OnLevelDown, which subclasses such as BalloonTile and FlowerPotTile already override. Clamping the level inside Destroy would be shorter, but it would make every tall tile start launching fragments, including any whose silence on early hits is intended. A hook that returns the remaining level by default leaves that decision with each tile type. I pass the remaining level as an argument so that an override can be a plain mapping.

Take three fragment names and a tile going from Level 5 to 4. Today 4 is compared with 3, the check fails and nothing launches. With the default hook the value is still 4 and the result is the same. If a subclass returns the smaller of the remaining level and FragmentName.Count, the value becomes 3 and LaunchFragment(3) runs. A hit that leaves 2 launches fragment 2 in both cases.

An override can now return any number, so the range check needs a lower bound as well as the upper one. That also makes the capping override safe when there are no names: it yields 0, and nothing is launched. Zero becomes a simple way to skip the fragment for a given level. Tests should pin down that the default launches nothing at 4 with three names, that a capping override launches 3 there, and that returning 0 launches nothing while the hit still returns false.

@@ -67,11 +67,13 @@
                 DestroyOrExileCell = to;
                 Animator.PlayTremble();
 
-                // The fragment is chosen by the level left after the hit. With three names, only
-                // remaining levels 1 to 3 launch one.
-                if (Level <= FragmentName.Count)
+                // The fragment is chosen from the level left after the hit. With three names, only
+                // selected values 1 to 3 launch one.
+                int fragment = SelectFragmentLevel(Level);
+
+                if (0 < fragment && fragment <= FragmentName.Count)
                 {
-                    LaunchFragment(Level);
+                    LaunchFragment(fragment);
                 }
 
                 PlayHitSound();
@@ -102,6 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Picks the fragment for a hit that leaves the tile alive, from 1 to FragmentName.Count.
+        /// Any other value launches none. A tile with more levels than names can return
+        /// Mathf.Min(remainingLevel, FragmentName.Count) to launch one on every such hit.
+        /// </summary>
+        protected virtual int SelectFragmentLevel(int remainingLevel)
+        {
+            return remainingLevel;
+        }
+
         protected virtual void OnLevelDown()
         {
         }
